The plugin install/uninstall test says its cleanup undoes only what it created, but that is not true of the registry. It sets ApplicationPath under the real HKLM key SOFTWARE\plugmaker\plugapp. Cleanup only deletes keys that were missing before the run. So if that key already existed, its ApplicationPath ends up pointing at a deleted temp folder, or a value that never existed is left behind. The test should leave a key it did not create exactly as it found it. The earlier value must come back with the same registry kind, or no value if there was none.

The test works against real machine state. It creates a temp app folder, writes ApplicationPath into HKLM under SOFTWARE\{maker}\{app}, runs PluginService install and uninstall, then cleans up in the finally. Registry cleanup rests on `missing`, the result of RegistryHelperTests.Missing, which notes the topmost keys absent before the run. RegistryHelperTests.Delete then removes those. That handles a fresh machine: the whole plugmaker branch goes, and the value goes with it.

The gap appears when the key is already there. Then `missing` holds nothing for that path, Delete leaves the key alone, and nothing touches the ApplicationPath that CreateSubKey/SetValue wrote. Two things can go wrong. If the key had its own ApplicationPath, for example "C:\Program Files\plugapp\plugapp.exe", the run replaces it with a quoted path into a temp GUID folder. The finally never puts it back. If the key existed with no ApplicationPath, the run leaves behind a value that was never there. Either way the class comment, "the finally undoes only what it created", is false. Whatever later reads that key through RegistryHelper gets a path to a folder the test deleted.

The fix is to note the old value before the try, next to where `missing` is worked out. I open the key read-only; if it is absent, OpenSubKey returns null, and the null-conditional keeps the old value null. I read the value with RegistryValueOptions.DoNotExpandEnvironmentNames. A REG_EXPAND_SZ value such as "%ProgramFiles%\plugapp\plugapp.exe" would otherwise come back already expanded, and writing it back would quietly change it. I also keep GetValueKind, so the restored value has the same type it had.

In the finally, the restore has to come after RegistryHelperTests.Delete, not before. If the key was among the missing ones, Delete has already removed it, and OpenSubKey with write access returns null, so nothing more happens. If the key survived, it existed before the test. Then I either set ApplicationPath back with the saved kind, or delete the value with throwOnMissingValue false when there was none. The false matters because uninstalling plugins might already have removed it. I cannot be sure it does not, and cleanup should not throw and hide a real assertion failure from the try.

I considered making RegistryHelperTests.Missing/Delete track values as well as keys. That helper is shared with other tests and its return type is not mine to change here. This test is the one that writes a value directly, so the bookkeeping belongs in it. I also considered writing under a randomised maker name so the key never pre-exists. But the extension folder name is fixed from `app`, and a random maker would change what the test covers, so the fixed names stay.

The plugin's own recorded path, the value behind GetCustomPluginPath for "host", is a different matter. The test already asserts that it reads back as an empty string after UninstallPlugins, so the code under test clears it. I add no restore for it. Only ApplicationPath is written by the test itself.

Take two cases. The first is a machine without SOFTWARE\plugmaker. Before and after the change, `missing` covers the branch, Delete removes it, and the new block finds no key and does nothing. The second is a machine where SOFTWARE\plugmaker\plugapp exists with ApplicationPath = "\"C:\Apps\plugapp.exe\"" as REG_SZ. Today the finally leaves "\"<temp>\<guid>\plugapp.exe\"" there. With the change it writes back "\"C:\Apps\plugapp.exe\"" as String. A key that existed with no ApplicationPath ends with none instead of the stray temp path.

Edge cases are small. GetValueKind is only called when the value is present, so it never throws for a missing name. `oldKind` defaults to String but is only used when `oldPath` is non-null. The read-only handle is disposed before the try starts, so it cannot clash with the CreateSubKey call inside.

None of the existing assertions change, and the install and uninstall flow stays exactly as it is. The class comment gets a clause saying the finally also puts back the registry value the test overwrote, so it matches what the cleanup does.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// The test writes to the real AppData folder and HKLM, and the finally undoes only what it
-    /// created.
+    /// created, putting back the registry value it overwrote in a key that already existed.
     /// </summary>
     public class PluginServiceTests
     {
@@ -32,6 +32,18 @@
             var extension = Path.Combine(adobe, "CEP", "extensions", app + ".host");
             // The topmost registry keys missing now are noted so the finally deletes just those.
             var missing = RegistryHelperTests.Missing(Registry.LocalMachine, $@"SOFTWARE\{maker}\{app}");
+            // A key that already exists may hold its own ApplicationPath, which the test
+            // overwrites, so the value and its kind are noted here and put back in the finally.
+            object oldPath;
+            var oldKind = RegistryValueKind.String;
+            using (var existing = Registry.LocalMachine.OpenSubKey($@"SOFTWARE\{maker}\{app}"))
+            {
+                oldPath = existing?.GetValue("ApplicationPath", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (oldPath != null)
+                {
+                    oldKind = existing.GetValueKind("ApplicationPath");
+                }
+            }
             try
             {
                 var content = Path.Combine(appFolder, "content");
@@ -68,6 +80,22 @@
             finally
             {
                 RegistryHelperTests.Delete(Registry.LocalMachine, missing);
+                // A key the test did not create is left with the ApplicationPath it had before,
+                // or with none if it had none; a key the test created is already gone here.
+                using (var key = Registry.LocalMachine.OpenSubKey($@"SOFTWARE\{maker}\{app}", true))
+                {
+                    if (key != null)
+                    {
+                        if (oldPath != null)
+                        {
+                            key.SetValue("ApplicationPath", oldPath, oldKind);
+                        }
+                        else
+                        {
+                            key.DeleteValue("ApplicationPath", false);
+                        }
+                    }
+                }
                 // If Adobe existed before, only the extension folder is deleted; otherwise the
                 // whole Adobe folder the test made goes.
                 foreach (var folder in new[] { appFolder, adobeExisted ? extension : adobe }.Where(Directory.Exists))
